Several lookup lists put a placeholder row with id 0 first, but the shared add, rename and delete sequence never checks that row. A list could lose its placeholder after a write, or put the new row first, and the sequence would still pass. The sequence should be able to confirm, for lists that have one, that the placeholder stays first after every step. Callers that pass nothing should behave as they do today.

AddUpdateDelete adds a row under a fresh name and finds its id by that text with Single. It then renames the row and finds it again by id. Finally it deletes the row and checks that the id is gone. Each step reads the list through get(), but it only looks for the one row it touched. The placeholder of the lists this sequence reads is checked in only one place, a separate test that reads each list once, untouched. So nothing shows that the placeholder is still at index 0 with id 0 after a row is added, renamed or removed. That is exactly when a list built by a query plus a prepended entry could go wrong: through ordering, through a placeholder that gets dropped, or through a new row that lands ahead of it.

I want an optional trailing parameter, placeholder, that defaults to null. When it is null the helper does what it does now. The calls from the booking and property tests keep compiling and behave the same, because they pass nothing for it. When it is given, a local check runs on the list read after each of the three steps. It asserts that the first entry has id 0 and the placeholder text. I use the same two assertions as the Heads helper, so both places mean the same thing by "placeholder first". To avoid reading the list twice per step, I keep each get() result in a local. That local feeds both the placeholder check and the existing lookup, so the number of reads stays the same as today.

I thought about writing the placeholder text into each call site's get delegate instead. That would spread one rule across seven calls and hide it from the helper's other users. One optional argument keeps the rule in one place and visible at each call.

Which callers pass it follows from what the Heads test already asserts. Renting type, property type and property status pass their placeholder texts. So do country, province and city read by parent, and townships read by parent. User status passes nothing, because that list has no placeholder. Province, city and township are read with parent -7 here. The Heads test shows a placeholder for parent 99, so a placeholder for -7 is probably there too.

Take Get_LU_RENTING_TYPE after adding name X. Suppose it returns {0, "Select Renting Type..."} first and {n, X} later. Today that passes, and it still passes. Now suppose an update made the list come back as {n, Y} first with the placeholder gone. Today the rename check still finds n and passes. With the new argument, the check fails on id(list[0]) being n instead of 0. The deleted-id and renamed-text assertions stay exactly as they are; nothing is loosened.

@@ -18,22 +18,37 @@
 
         // Adds a row under a new text, renames it and deletes it, reading the list after each step.
         internal static void AddUpdateDelete<T>(Action<string> add, Func<List<T>> get, Func<T, int> id, Func<T, string> text,
-            Action<int, string> update, Action<int> delete)
+            Action<int, string> update, Action<int> delete, string placeholder = null)
         {
+            // For lists that put a placeholder first, checks that it is still the first entry with
+            // id 0 and its own text; with no placeholder given nothing is checked.
+            void KeepsPlaceholder(List<T> list)
+            {
+                if (placeholder == null)
+                    return;
+                Assert.Equal(0, id(list[0]));
+                Assert.Equal(placeholder, text(list[0]));
+            }
             // A fresh name, so Single finds exactly the row this call adds; a second row with the
             // same text would make it throw.
             var name = Db.NewName();
             add(name);
+            var afterAdd = get();
+            KeepsPlaceholder(afterAdd);
             // The add delegate returns nothing, so the new id is found by its text in the list.
-            int added = id(get().Single(m => text(m) == name));
+            int added = id(afterAdd.Single(m => text(m) == name));
             var renamed = Db.NewName();
             update(added, renamed);
+            var afterUpdate = get();
+            KeepsPlaceholder(afterUpdate);
             // The renamed row is found by its id, which shows the update changed that row rather
             // than adding another.
-            Assert.Equal(renamed, text(get().Single(m => id(m) == added)));
+            Assert.Equal(renamed, text(afterUpdate.Single(m => id(m) == added)));
             delete(added);
+            var afterDelete = get();
+            KeepsPlaceholder(afterDelete);
             // The list read after the delete no longer holds the id.
-            Assert.DoesNotContain(get(), m => id(m) == added);
+            Assert.DoesNotContain(afterDelete, m => id(m) == added);
         }
 
         [Fact]
@@ -44,18 +59,19 @@
                 m => m.LU_USER_STATUS_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_USER_STATUS(new LU_USER_STATUS_Model { LU_USER_STATUS_ID = i, DESCRIPTION = d }),
                 i => dl.Delete_LU_USER_STATUS(new LU_USER_STATUS_Model { LU_USER_STATUS_ID = i }));
+            // The next three lists put a placeholder first, so it is checked after every step.
             AddUpdateDelete(d => dl.Add_LU_RENTING_TYPE(new LU_RENTING_TYPE_Model { DESCRIPTION = d }), dl.Get_LU_RENTING_TYPE,
                 m => m.LU_RENTING_TYPE_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_RENTING_TYPE(new LU_RENTING_TYPE_Model { LU_RENTING_TYPE_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_RENTING_TYPE(new LU_RENTING_TYPE_Model { LU_RENTING_TYPE_ID = i }));
+                i => dl.Delete_LU_RENTING_TYPE(new LU_RENTING_TYPE_Model { LU_RENTING_TYPE_ID = i }), "Select Renting Type...");
             AddUpdateDelete(d => dl.Add_LU_PROPERTY_TYPE(new LU_PROPERTY_TYPE_Model { DESCRIPTION = d }), dl.Get_LU_PROPERTY_TYPE,
                 m => m.LU_PROPERTY_TYPE_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_PROPERTY_TYPE(new LU_PROPERTY_TYPE_Model { LU_PROPERTY_TYPE_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_PROPERTY_TYPE(new LU_PROPERTY_TYPE_Model { LU_PROPERTY_TYPE_ID = i }));
+                i => dl.Delete_LU_PROPERTY_TYPE(new LU_PROPERTY_TYPE_Model { LU_PROPERTY_TYPE_ID = i }), "Select Property Type...");
             AddUpdateDelete(d => dl.Add_LU_PROPERTY_STATUS(new LU_PROPERTY_STATUS_Model { DESCRIPTION = d }), dl.Get_LU_PROPERTY_STATUS,
                 m => m.LU_PROPERTY_STATUS_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_PROPERTY_STATUS(new LU_PROPERTY_STATUS_Model { LU_PROPERTY_STATUS_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_PROPERTY_STATUS(new LU_PROPERTY_STATUS_Model { LU_PROPERTY_STATUS_ID = i }));
+                i => dl.Delete_LU_PROPERTY_STATUS(new LU_PROPERTY_STATUS_Model { LU_PROPERTY_STATUS_ID = i }), "Select Property Status...");
         }
 
         [Fact]
@@ -66,21 +82,21 @@
             AddUpdateDelete(d => dl.Add_LU_COUNTRY(new LU_COUNTRY_Model { DESCRIPTION = d }), dl.Get_LU_COUNTRY,
                 m => m.LU_COUNTRY_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_COUNTRY(new LU_COUNTRY_Model { LU_COUNTRY_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_COUNTRY(new LU_COUNTRY_Model { LU_COUNTRY_ID = i }));
+                i => dl.Delete_LU_COUNTRY(new LU_COUNTRY_Model { LU_COUNTRY_ID = i }), "Select Country...");
             // Add_LU_PROVINCE and Add_LU_CITY take no parent, so each new row is linked to one here.
             AddUpdateDelete(d => { dl.Add_LU_PROVINCE(new LU_PROVINCE_Model { DESCRIPTION = d }); Seed.LinkProvince(-7, d); },
                 () => dl.Get_LU_PROVINCE(-7), m => m.LU_PROVINCE_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_PROVINCE(new LU_PROVINCE_Model { LU_PROVINCE_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_PROVINCE(new LU_PROVINCE_Model { LU_PROVINCE_ID = i }));
+                i => dl.Delete_LU_PROVINCE(new LU_PROVINCE_Model { LU_PROVINCE_ID = i }), "Select Province...");
             AddUpdateDelete(d => { dl.Add_LU_CITY(new LU_CITY_Model { DESCRIPTION = d }); Seed.LinkCity(-7, d); },
                 () => dl.Get_LU_CITY(-7), m => m.LU_CITY_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_CITY(new LU_CITY_Model { LU_CITY_ID = i, DESCRIPTION = d }),
-                i => dl.Delete_LU_CITY(new LU_CITY_Model { LU_CITY_ID = i }));
+                i => dl.Delete_LU_CITY(new LU_CITY_Model { LU_CITY_ID = i }), "Select City...");
             // Townships carry their city id in the model, so no linking is needed.
             AddUpdateDelete(d => dl.Add_LU_TOWNSHIPS(new LU_TOWNSHIPS_Model { DESCRIPTION = d, LU_CITY_ID = -7 }),
                 () => dl.Get_LU_TOWNSHIPS(-7), m => m.LU_TOWNSHIPS_ID, m => m.DESCRIPTION,
                 (i, d) => dl.Update_LU_TOWNSHIPS(new LU_TOWNSHIPS_Model { LU_TOWNSHIPS_ID = i, DESCRIPTION = d, LU_CITY_ID = -7 }),
-                i => dl.Delete_LU_TOWNSHIPS(new LU_TOWNSHIPS_Model { LU_TOWNSHIPS_ID = i }));
+                i => dl.Delete_LU_TOWNSHIPS(new LU_TOWNSHIPS_Model { LU_TOWNSHIPS_ID = i }), "Select Township...");
         }
 
         [Fact]
